The app event log screen gives no lasting sign of what has been uploaded. After the user confirms an upload, the list looks exactly as it did before. Nothing shows that an entry is still being sent, and once the result notification has gone, nothing tells sent, failed and untouched entries apart, so it is easy to send an entry twice. Each row should show whether its entry is uploading, uploaded or failed, including after a refresh. Tapping an entry that is still uploading should do nothing, and choosing one already uploaded should say so before asking again.

The Yes button handler does all the upload work today. It creates an AppEventModel, awaits RemoteLog with the subject and a body built from the description and the formatted id and date, then notifies through the alert manager with "Upload Successful" or "Upload Failed". The result lives in a local variable and is gone when the handler ends. Nothing in the list ever learns of it.

That causes two gaps. During the await the user sees the same list as before the tap, so a slow upload looks like a tap that did nothing, and the same entry can be opened and confirmed again. Afterwards the only trace is a notification of type RangerAlertType.Timed, which by its name probably disappears by itself. Someone sending several entries has to remember which ones went through.

What is missing is a small piece of state per entry, and the rows are the natural place to show it. I want four cases: not sent, in progress, succeeded and failed. An enum whose first member means "not sent" fits well, because a failed dictionary lookup then yields that value, and entries nobody has touched need no record.

The key matters more than the enum. Marking the AppEvent object itself would not last, since Refresh loads events into AppEventList again and binds a new adapter, so the objects on screen are probably new ones. A list position is worse, because a new event can shift every row. GetFormattedIdAndDateTime is already used here to identify an entry to the user, and by its name it carries the id, so I key on that text. That it is distinct for every stored event follows from the name only and is worth confirming in the model.

The dictionary belongs to the fragment and is created in the constructor beside the coordinator. Refresh passes the same instance to each adapter it builds, so a refresh in the middle of an upload still shows that entry as uploading, and the final status reaches whichever adapter is bound by then. The marks last as long as the fragment instance and no longer. Keeping them across restarts would mean changing what is stored for an event, which is a much larger decision than this screen needs.

For display I put a short prefix on the third line of the row, in front of the id and date. A new view would need a layout change, and a suffix is the first thing to be cut off if that line is limited in width. Suppose GetFormattedIdAndDateTime returns "17 - 10:15" for some entry. Today the third line is "17 - 10:15" before, during and after an upload. With the prefix it stays "17 - 10:15" until the user confirms, becomes "Uploading - 17 - 10:15" while RemoteLog is awaited, and ends as "Uploaded - 17 - 10:15" or "Failed - 17 - 10:15".

Changing the dictionary does not redraw anything, so each status change has to make the list bind its visible rows again. Calling Refresh for that would switch to the indicator and reload all events just to alter one line of text. InvalidateViews on the ListView is enough: it rebuilds the visible rows from the adapter already in place and needs no assumption about what the adapter's base class offers. The fragment may have lost its view by the time an upload finishes, so the list is looked up at that moment and skipped when View is null, while the status is still recorded.

The tap handler reads the status before it builds the dialog. If the entry is in progress it returns, because the row already explains why nothing opens and a second send is exactly what I want to avoid. If it has succeeded, the question becomes "This Event Log entry is already uploaded. Upload it again?". I do not block a repeat outright, as the user may have a good reason to send an entry twice. For unsent and failed entries the question remains "Upload this Event Log entry?", and the summary follows after a blank line in every case.

Take an entry whose upload has just succeeded and tap it again. The present lines ask "Upload this Event Log entry?", word for word what they asked the first time. The new lines find Succeeded under its key and ask the other question. If the entry is tapped while its upload is still running, the present lines open the dialog and a second Yes starts another RemoteLog call, whereas the new lines open nothing.

With status changes on both sides of the await, the body of the Yes handler grows past what reads well inside a chained dialog builder. I move it into a method of the fragment that takes the event and its summary, and leave the handler with its trace and one awaited call. The arguments to RemoteLog, the notification title and text and the alert type all stay as they are.

An exception from RemoteLog needs some care. Without protection, the entry would be stuck at "Uploading" and could not be tapped again for the life of the fragment. I start from a success flag of false, set it only once a result is back, and write the final status in a finally block. A throw therefore marks the entry as failed and then continues to the caller just as it does now. I add no catch, because swallowing the error would be a separate change in behaviour.

A repeat upload can also fail after an earlier one succeeded. The row then shows the latest attempt, so it reads "Failed" even though a copy was sent before. That agrees with the notification the user has just seen, and the next tap asks the ordinary question. Remembering both outcomes would need a richer record and a longer label, which I do not think this list calls for.

Threading should need nothing extra. The click and the dialog button are handled on the UI thread, and the await normally resumes on the same context, so the dictionary is read and written from one thread and the list is touched from the right one. A plain Dictionary is sufficient for that.

A test should pin down the prefix for each of the four statuses, with an empty one for an unsent entry, and that the third line is then unchanged. It should also check that a second tap during a pending upload opens no dialog, that a succeeded entry gets the other question, that a refresh keeps the marks, and that a throwing RemoteLog leaves the entry failed and tappable. The last case is the easiest to break later, since it depends on the finally block alone.

@@ -2,7 +2,9 @@
  * Shows the stored app event log as a list and lets the user upload one chosen entry. Setup
  * inflates the layout, registers the list and the activity indicator with a view coordinator, and
  * hooks item clicks to a Yes/No dialog. On Yes, the entry is sent through AppEventModel.RemoteLog
- * and the outcome is shown through the resolved alert manager. Refresh switches to the indicator,
+ * and the outcome is shown through the resolved alert manager. Each row also shows whether its
+ * entry is uploading, uploaded or failed, and these marks last as long as the fragment instance.
+ * Refresh switches to the indicator,
  * loads events into AppEventList, binds a new adapter and switches back. It runs once from
  * UfPopulateForm and again on each tap of the refresh menu item.
  */
@@ -47,6 +49,9 @@
             // its navigation and registers view groups.
             ViewCoordinator =
                 new ViewCoordinator<CoordinatedViewType>();
+
+            // Created once per fragment instance so the upload marks outlive each Refresh.
+            UploadStatuses = new Dictionary<string, UploadStatusType>();
         }
 
         protected ViewCoordinator<CoordinatedViewType> ViewCoordinator { get; set; }
@@ -61,6 +66,40 @@
         /// fragment instance; the refresh menu item calls Refresh directly and skips this check.
         /// </summary>
         protected bool InitiallyPopulated { get; set; }
+        /// <summary>
+        /// Status of the latest upload of each entry, keyed by GetFormattedIdAndDateTime because
+        /// Refresh replaces the list of events. An entry without a key here has not been sent.
+        /// </summary>
+        protected Dictionary<string, UploadStatusType> UploadStatuses { get; set; }
+
+        /// <summary>
+        /// None comes first so that a failed dictionary lookup yields it.
+        /// </summary>
+        protected enum UploadStatusType
+        {
+            None,
+            InProgress,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Text placed before the id and date in a list row; empty for an entry not yet sent.
+        /// </summary>
+        protected static string GetUploadPrefix(UploadStatusType eStatus)
+        {
+            switch (eStatus)
+            {
+                case UploadStatusType.InProgress:
+                    return "Uploading - ";
+                case UploadStatusType.Succeeded:
+                    return "Uploaded - ";
+                case UploadStatusType.Failed:
+                    return "Failed - ";
+                default:
+                    return string.Empty;
+            }
+        }
 
         public override View UfPrepareForm(LayoutInflater oInflater, ViewGroup oContainer, Bundle oBundle)
         {
@@ -134,35 +173,30 @@
                     }
                     if (oCurrentEvent != null)
                     {
+                        UploadStatusType eStatus;
+                        UploadStatuses.TryGetValue(oCurrentEvent.GetFormattedIdAndDateTime(), out eStatus);
+                        if (eStatus == UploadStatusType.InProgress)
+                        {
+                            // The row already reads "Uploading", so the entry is not offered again
+                            // until its result is known.
+                            return;
+                        }
+
+                        var sQuestion = eStatus == UploadStatusType.Succeeded
+                            ? "This Event Log entry is already uploaded. Upload it again?"
+                            : "Upload this Event Log entry?";
+
                         // The summary is built once and reused in the confirmation text and in the
                         // result notification.
                         var sSummary = oCurrentEvent.Subject + "\n" + oCurrentEvent.GetFormattedIdAndDateTime();
                         new AlertDialog.Builder(Activity)
                             .SetTitle("Upload")
-                            .SetMessage("Upload this Event Log entry?" + "\n\n" + sSummary)
+                            .SetMessage(sQuestion + "\n\n" + sSummary)
                             .SetPositiveButton("Yes", async delegate(object senderAlert, DialogClickEventArgs args)
                             {
                                 Logger.Trace("[RangerAppEventsFragment:UfInitializeForm:ItemClick] Yes Pressed");
 
-                                var oModel = new AppEventModel();
-                                // Subject is passed on its own, and the body is Description
-                                // followed by the formatted id and date on a new line.
-                                var oResult = await oModel.RemoteLog(
-                                    oCurrentEvent.Subject,
-                                    oCurrentEvent.Description + "\n" + oCurrentEvent.GetFormattedIdAndDateTime());
-
-                                // If no alert manager resolves, the upload still happens but no
-                                // result is shown.
-                                var oAlertManager = TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>>();
-                                if (oAlertManager != null)
-                                {
-                                    // The title reads "Upload Successful" or "Upload Failed"
-                                    // depending on oResult.Success.
-                                    oAlertManager.Notify(
-                                        "Upload " + (oResult.Success == true ? "Successful" : "Failed"),
-                                        "Event Log entry:\n" + sSummary,
-                                        RangerAlertType.Timed);
-                                }
+                                await UploadEvent(oCurrentEvent, sSummary);
                             })
                             .SetNegativeButton("No", delegate(object sender2, DialogClickEventArgs e2)
                             {
@@ -226,7 +260,9 @@
                 oListView.Adapter = new AppEventListAdapter()
                 {
                     AdapterData = AppEventList,
-                    AdapterContext = Activity
+                    AdapterContext = Activity,
+                    // The same dictionary goes to every adapter, so marks survive a refresh.
+                    UploadStatuses = UploadStatuses
                 };
             }
 
@@ -234,6 +270,60 @@
             ViewCoordinator.ShowGroup(CoordinatedViewType.Content);
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// Sends one entry, keeps its row's status up to date and notifies the user of the result.
+        /// </summary>
+        protected async Task UploadEvent(AppEvent oEvent, string sSummary)
+        {
+            Logger.Trace("[RangerAppEventsFragment:UploadEvent]");
+
+            bool bSuccess = false;
+
+            SetUploadStatus(oEvent, UploadStatusType.InProgress);
+            try
+            {
+                var oModel = new AppEventModel();
+                // Subject is passed on its own, and the body is Description followed by the
+                // formatted id and date on a new line.
+                var oResult = await oModel.RemoteLog(
+                    oEvent.Subject,
+                    oEvent.Description + "\n" + oEvent.GetFormattedIdAndDateTime());
+
+                bSuccess = oResult.Success == true;
+            }
+            finally
+            {
+                // Also runs when RemoteLog throws, so the entry never stays marked as uploading.
+                SetUploadStatus(oEvent, bSuccess ? UploadStatusType.Succeeded : UploadStatusType.Failed);
+            }
+
+            // If no alert manager resolves, the upload still happens but no notification is shown.
+            var oAlertManager = TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>>();
+            if (oAlertManager != null)
+            {
+                // The title reads "Upload Successful" or "Upload Failed" depending on bSuccess.
+                oAlertManager.Notify(
+                    "Upload " + (bSuccess ? "Successful" : "Failed"),
+                    "Event Log entry:\n" + sSummary,
+                    RangerAlertType.Timed);
+            }
+        }
+
+        /// <summary>
+        /// Records the status and has the visible rows bound again, without reloading the events.
+        /// </summary>
+        protected void SetUploadStatus(AppEvent oEvent, UploadStatusType eStatus)
+        {
+            UploadStatuses[oEvent.GetFormattedIdAndDateTime()] = eStatus;
+
+            // The view can be gone by the time an upload finishes.
+            var oListView = View == null ? null : View.FindViewById<ListView>(Resource.Id.appevents_list_fragment_list);
+            if (oListView != null)
+            {
+                oListView.InvalidateViews();
+            }
         }
 
         protected override bool HasActionBarMenu()
@@ -265,10 +355,15 @@
         }
 
         /// <summary>
-        /// Fills each list row's three text lines from one AppEvent.
+        /// Fills each list row's three text lines from one AppEvent and its upload status.
         /// </summary>
         protected class AppEventListAdapter : BaseListCollectionAdapter<AppEvent>
         {
+            /// <summary>
+            /// The fragment's own dictionary, read each time a row is filled.
+            /// </summary>
+            public Dictionary<string, UploadStatusType> UploadStatuses { get; set; }
+
             public AppEventListAdapter()
                 : base()
             { }
@@ -309,7 +404,11 @@
                     textView = oView.FindViewById<TextView>(Resource.Id.patrols_list_fragment_listitem_text_line3);
                     if (textView != null)
                     {
-                        textView.Text = oItem.GetFormattedIdAndDateTime();
+                        // The status goes first so it stays readable if the line is cut short.
+                        var sIdAndDateTime = oItem.GetFormattedIdAndDateTime();
+                        UploadStatusType eStatus;
+                        UploadStatuses.TryGetValue(sIdAndDateTime, out eStatus);
+                        textView.Text = GetUploadPrefix(eStatus) + sIdAndDateTime;
                     }
                 }
 
